When an uploaded sound cannot be saved, the user never finds out. The server's error text is put in the loading message and blanked straight away, and if the file cannot be read the message stays on "Loading" for good. The user then has to pick the file again without knowing why it failed.

Keep failed uploads visible, with one line per file giving its name and the reason, and let the user retry them all or dismiss them. While several uploads overlap, "Loading" should stay until the last one ends. Successful uploads should behave as before.

The weakness sits at the end of saveSoundAsync. When the save call comes back with a null Result, the else branch puts result.ErrorMessage into LoadingNewSoundMessage, and the next statement to run after the if/else sets the same property to string.Empty. Nothing is awaited between the two assignments, so a bound view has practically no chance to draw the error. The code clearly means to report it, and then wipes it.

There is a second way for an upload to fail, and it goes wrong in the opposite direction. File.ReadAllBytes is evaluated as an argument of the save call, and nothing in the method catches what it throws. If the file is locked or has been moved, the exception leaves the method before the final assignment, and LoadingNewSoundMessage keeps the value "Loading". The user sees an upload that never ends.

Take C:\sounds\ring.wav, and suppose the server answers with no Result and the error text "Quota exceeded". Today the message goes from "Loading" to "Quota exceeded" and at once to the empty string, which is exactly what a successful upload ends on. With the new code it goes from "Loading" to "ring.wav: Quota exceeded" and stays there, and HasFailedSounds reads true.

If the same file is locked by another program instead, today the message is "Loading" and remains so. With the new code the exception is caught, logged through CLogger.Error like other failures in this class, and recorded with its own message text. The user then reads "ring.wav: " followed by the system's reason. Both kinds of failure end in the same state, so the view needs only one way to show them.

The smallest repair would be to move the string.Empty assignment into the success branch. That would keep the error on screen, but it gives the user nothing to do about it: the file name is a local of the finished call, so trying again means going back to pick the file. Since the path is already at hand when the failure happens, remembering it costs little and makes a retry possible. That is why I want a small record of failures and not only a message that lasts longer.

One remembered path would not be enough, because the header comment says saving runs as a fire-and-forget task, so two uploads can overlap. With a single slot, the second failure would overwrite the first and one file would be lost without a word. I therefore keep a dictionary from the full path to the reason. The path is the natural key: a file that fails twice still takes one entry, and the entry holds the latest reason.

Overlap also matters for the message itself. Today whichever upload finishes first blanks the text, even when another is still running. If I only appended failures, a later success could still wipe an earlier error. So I stop assigning the message from several spots and derive it from state: a counter of running uploads and the dictionary. While the counter is above zero the text is "Loading"; otherwise it is one line per failed file, joined with Environment.NewLine.

With no failures, string.Join over an empty sequence gives an empty string, so a lone successful upload still shows "Loading" and then nothing, and still calls getAllSound to reload the library. The visible difference on the success path comes only when uploads overlap, or when an older failure of another file is waiting; in that second case its line comes back once the running upload is done, which is what I want.

Each attempt begins by removing its own path from the dictionary. This matters for the retry command: once a retry has started, that file is no longer listed as failed, so a second click does not send it again while the first attempt is on its way. If the retry fails, the entry returns with the new reason. If it succeeds, nothing is left to clean up.

The counter goes down in a finally block, so neither a server refusal nor an exception can leave it too high. If it did stay too high, the message would stick on "Loading" again, which is the very fault I am removing. The same block refreshes the message and raises the notification for HasFailedSounds, so a view can show or hide its retry and dismiss buttons from that property.

The retry handler has to copy the keys before looping. The upload method runs synchronously up to its first await, and its first act is to remove an entry from the dictionary, so walking the live key collection would probably throw as soon as the first retry starts. With ToList the loop works on a fixed set, and a file that fails again at once, because it cannot be read for instance, is not picked up a second time in the same pass.

Retry alone would leave one dead end: a file that has been deleted will fail every time, and its line would never go away. The dismiss command clears the dictionary and refreshes the message. If another upload is still running at that moment, the text stays "Loading" and later ends empty, provided that upload succeeds. Both commands do nothing harmful when there are no failures, so I leave out a can-execute check, as the download command next to them also has none.

The dictionary and the counter are plain, without a lock. Messages that start an upload probably arrive on the UI thread, and the code after the await then resumes there too, so all access would be on one thread; that still has to be checked against whoever sends them. I also keep the record in memory only. A list of failed paths that survives a restart would need a stored setting, and the files may well be gone by then.

A test should pin down the refused save: the message ends as the file name, a colon and the server text, and HasFailedSounds is true. It should cover a path that does not exist, which must not end on "Loading". It should run two overlapping uploads, one failing and one succeeding, and check that the failure is still shown after both end. Finally, retrying with a server that now accepts should empty the message, and dismissing should do so without any upload.

@@ -5,7 +5,8 @@
  * application, starts loading the media list and subscribes to messenger events. Loading, saving,
  * deleting and greeting changes run as fire-and-forget tasks through TaskMonitor. When a task
  * finishes, it updates the shared MySoundsList and MyAnnouncementList collections and raises
- * change notifications for the lists derived from them.
+ * change notifications for the lists derived from them. An upload that fails is remembered in
+ * memory with its reason, until the user retries it or dismisses it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         RelayCommand<CMediaFile> _commandDeleteSound;
         bool _isPlaying;
         string _loadingNewSoundMessage;
+        /// <summary>
+        /// Uploads that failed, from the full path of the file to the reason. A path leaves the
+        /// dictionary when a new attempt for it starts or when the user dismisses the failures.
+        /// </summary>
+        readonly Dictionary<string, string> _failedSounds = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of uploads still running; the loading message stays until it is back to zero.
+        /// </summary>
+        int _savingSoundCount;
+        RelayCommand _commandRetryFailedSounds;
+        RelayCommand _commandDismissFailedSounds;
         ObservableCollection<CMediaFile> _myAnnouncementList;
         string _selectedVoiceMailMediaGuid;
         /// <summary>
@@ -142,6 +154,11 @@
                 RaisePropertyChanged("LoadingNewSoundMessage");
             }
         }
+
+        /// <summary>
+        /// True while at least one failed upload waits to be retried or dismissed.
+        /// </summary>
+        public bool HasFailedSounds => _failedSounds.Count > 0;
 
         public RelayCommand<CMediaFile> CommandDeleteSound
         {
@@ -311,6 +328,24 @@
             {
                 return _commandDownloadAudio ??
                        (_commandDownloadAudio = new RelayCommand<string>(downloadMediaFile));
+            }
+        }
+
+        public RelayCommand CommandRetryFailedSounds
+        {
+            get
+            {
+                return _commandRetryFailedSounds ??
+                       (_commandRetryFailedSounds = new RelayCommand(onRetryFailedSounds));
+            }
+        }
+
+        public RelayCommand CommandDismissFailedSounds
+        {
+            get
+            {
+                return _commandDismissFailedSounds ??
+                       (_commandDismissFailedSounds = new RelayCommand(onDismissFailedSounds));
             }
         }
 
@@ -498,28 +533,54 @@
 
         private async Task saveSoundAsync(string fileName)
         {
-            // The message shows "Loading" while the upload runs and is set back to empty when the
-            // call ends.
-            LoadingNewSoundMessage = "Loading";
-            // Only the file name, without its folder, is sent as the media name; the whole file is
-            // read into memory as the upload body.
-            var sound = new CMediaFile { Name = Path.GetFileName(fileName), MediaType = EMediaSELDAREXType.AUDIO };
-            var result = await CWebServicesManager.Instance.Audio.SELDAREX_SaveAnnouncementAsync(
-                ViewModelLocator.Instance.Main.MyUser.Token.Guid,
-                ViewModelLocator.Instance.Main.MyUser.Token.DomainGuid,
-                sound,
-                File.ReadAllBytes(fileName));
-            if (result.Result != null)
-            {
-                // After a successful save, the whole library is reloaded from the server instead
-                // of adding the returned item locally.
-                getAllSound();
-            }
-            else
-            {
-                LoadingNewSoundMessage = result.ErrorMessage;
-            }
-            LoadingNewSoundMessage = string.Empty;
+            // A new attempt replaces the earlier failure of the same file.
+            _failedSounds.Remove(fileName);
+            _savingSoundCount++;
+            refreshSaveSoundState();
+            try
+            {
+                // Only the file name, without its folder, is sent as the media name; the whole file
+                // is read into memory as the upload body.
+                var sound = new CMediaFile { Name = Path.GetFileName(fileName), MediaType = EMediaSELDAREXType.AUDIO };
+                var result = await CWebServicesManager.Instance.Audio.SELDAREX_SaveAnnouncementAsync(
+                    ViewModelLocator.Instance.Main.MyUser.Token.Guid,
+                    ViewModelLocator.Instance.Main.MyUser.Token.DomainGuid,
+                    sound,
+                    File.ReadAllBytes(fileName));
+                if (result.Result != null)
+                {
+                    // After a successful save, the whole library is reloaded from the server
+                    // instead of adding the returned item locally.
+                    getAllSound();
+                }
+                else
+                {
+                    _failedSounds[fileName] = result.ErrorMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                // For example, the file is locked or no longer exists.
+                CLogger.Error(ex);
+                _failedSounds[fileName] = ex.Message;
+            }
+            finally
+            {
+                _savingSoundCount--;
+                refreshSaveSoundState();
+            }
+        }
+
+        /// <summary>
+        /// Shows "Loading" while any upload runs, then one line per failed file, or an empty
+        /// message if nothing failed.
+        /// </summary>
+        void refreshSaveSoundState()
+        {
+            LoadingNewSoundMessage = _savingSoundCount > 0
+                ? "Loading"
+                : string.Join(Environment.NewLine, _failedSounds.Select(f => Path.GetFileName(f.Key) + ": " + f.Value));
+            RaisePropertyChanged("HasFailedSounds");
         }
 
         void getAllSound()
@@ -588,6 +649,21 @@
             }
         }
 
+        private void onRetryFailedSounds()
+        {
+            // ToList takes a copy first, because each new attempt changes the dictionary.
+            foreach (var fileName in _failedSounds.Keys.ToList())
+            {
+                saveSound(fileName);
+            }
+        }
+
+        private void onDismissFailedSounds()
+        {
+            _failedSounds.Clear();
+            refreshSaveSoundState();
+        }
+
         private void onStoppedPlayEvent(object sender, EventArgs e)
         {
             IsPlaying = false;
